The carriage's walking loop runs every fixed physics step for the whole escort. That makes it the hottest code in the carriage, yet each step does more work than it needs. It allocates a fresh wait object on every step, as does the hit freeze loop. It computes the same distance to the finish twice, each time with a square root. It looks up the road bar singleton again and again. The result is steady garbage and wasted maths on every step. The walking and hit loops should do only the work each step needs. Movement, the road bar values, the win distance and the state timing must stay exactly as they are.

OnWalkState is a coroutine that loops while m_State is Walk. Each pass it yields new WaitForFixedUpdate (), so every fixed step of the journey creates a new yield instruction on the managed heap. On a non-paused step it moves the rigidbody. It then builds the offset m_Transform.localPosition - m_FinishObject.localPosition and takes its magnitude to feed the road bar. Straight after, it builds the same offset again and takes its magnitude a second time for the win test against 1f. Each magnitude call is a square root. The road bar is also reached through MonoSingleton<CarriageRoadBar>.Instance on every step, which is a static property access that probably does its own null check each time.

OnHitState has the same allocation pattern. While the carriage is frozen it yields new WaitForFixedUpdate() every step and counts m_FreezeTime down by Time.fixedDeltaTime. OnDieState yields one more of them. The hit and walk loops together run for the whole level, so the per-step allocation is a steady source of garbage-collector pressure. On the platforms this kind of game targets, that shows up as hitches.

WaitForFixedUpdate carries no state. That means a single instance can be yielded any number of times, and I can keep one in a static readonly field that all three coroutines share. Because the field is static and readonly, the walk, hit and die coroutines all use the same object. It also means that reviving or restarting a state never allocates a new WaitForFixedUpdate. The die coroutine yields WaitForFixedUpdate only once, so it gains little, but using the shared instance there keeps the three states consistent.

For the distance, I compute the offset once per step and take its sqrMagnitude. The win test then compares the squared distance against a squared threshold. Since the current threshold is 1f and 1 squared is 1, the condition distance < 1 is exactly equivalent to distanceSqr < 1 for any non-negative distance. I will name that threshold as a constant so that the squaring is explicit and not a bare literal. The road bar still needs the real distance, so it takes Mathf.Sqrt of the squared value. Unity's Vector3.magnitude is itself the square root of the same sum of squares, so the value passed to Adjust does not change. The step now does one square root instead of two.

I also considered a different approach: drop the square root entirely and feed the road bar a squared ratio, or update the bar only every few steps. Both would change what the bar shows, and the existing comment promises remaining distance over total distance. So I keep the value exact and only remove the duplicate work. Multiplying by a precomputed inverse of m_RoadLength would save a division, but it could shift the last bit of the bar value, so I leave the division alone.

The road bar reference is taken once into a local before the loop, and the loop calls Adjust on that local. Each time Walk starts again, whether after a hit, after Revive or at the start, the coroutine is restarted by name and looks the singleton up afresh. So a stale reference can only survive for the span of a single walk. The bar is probably a scene-long object, so that is safe, though I would still check that nothing replaces the singleton mid-level.

The movement line multiplies the Direction vector by fixedDeltaTime and then by CarriageSpeed, which is two vector-by-float multiplications. Grouping the two floats first needs only one. Direction is (0, 0, 1), so x and y stay zero and z equals fixedDeltaTime times CarriageSpeed either way. The step vector is therefore identical. I keep reading CarriageSpeed on every step, because the scene model may change it at runtime.

After the win branch, the loop yields 0. That boxes an int into a new object, which is a small allocation. yield return null also waits one frame, and the surrounding comment about the loop ending at its next yield stays true. StopAllCoroutines has already been called at that point, so the coroutine ends there in both cases.

Take an example where the carriage starts at local z 0 and the finish is at z 10, so m_RoadLength is 10. At z 9.5 the offset is (0, 0, -0.5). Today the magnitude 0.5 is computed twice: the bar gets 0.05, and 0.5 < 1 triggers the win. With the new lines, the squared distance is 0.25, its root 0.5 gives the bar the same 0.05, and 0.25 < 1 triggers the same win. At z 8.9 the distance is 1.1 today and the squared distance is 1.21 in the new lines. Both fail the test, and the bar gets 0.11 in both cases. At exactly one unit, both forms compare 1 < 1 and do not win.

A test should walk the carriage toward a nearby finish with the carriage unpaused. It should check that the state becomes Win at the same step as before, and that the road bar values match magnitude over road length. A second test should trigger Hit and confirm that Walk is broadcast once m_FreezeTime drops below zero, which shows that the shared yield instruction does not disturb the timing. Callers that construct the carriage in tests, or that call ApplyDamage and GetDistanceToBound, see no change.

@@ -42,6 +42,17 @@
 
 	private float m_RoadLength;
 
+	/// <summary>
+	/// Shared yield instruction for the per-step loops. WaitForFixedUpdate carries no state, so one
+	/// instance can be yielded repeatedly instead of allocating a new one every fixed step.
+	/// </summary>
+	private static readonly WaitForFixedUpdate s_WaitForFixedUpdate = new WaitForFixedUpdate();
+
+	/// <summary>
+	/// Squared distance to the finish below which the carriage has arrived (1 unit, squared).
+	/// </summary>
+	private const float WinDistanceSqr = 1f;
+
 	void Start ()
 	{
 		m_Transform = transform;
@@ -141,17 +152,27 @@
 			m_Audio.Play();
 		}
 
+		// Looked up once per walk instead of on every fixed step.
+		CarriageRoadBar roadBar = MonoSingleton<CarriageRoadBar>.Instance;
+
 		while (m_State == CarriageState.Walk) {
-			yield return new WaitForFixedUpdate ();
+			yield return s_WaitForFixedUpdate;
 			// While paused the loop keeps yielding, so movement resumes from the same place.
 			if(paused) continue;
 			
-			m_Rigidbody.Move (Direction * Time.fixedDeltaTime * ModelScene.Scene.CarriageSpeed);
+			// The two scalars are multiplied first, so only one vector multiplication is needed.
+			m_Rigidbody.Move (Direction * (Time.fixedDeltaTime * ModelScene.Scene.CarriageSpeed));
+
+			// One offset per step serves both the road bar and the finish check.
+			Vector3 toFinish = m_Transform.localPosition - m_FinishObject.localPosition;
+			float distanceSqr = toFinish.sqrMagnitude;
+
 			// The road bar gets remaining distance over total distance: 1 at the start, near 0 at
-			// the finish.
-			MonoSingleton<CarriageRoadBar>.Instance.Adjust((m_Transform.localPosition - m_FinishObject.localPosition).magnitude / m_RoadLength);
-
-			if ((m_Transform.localPosition - m_FinishObject.localPosition).magnitude < 1f) {
+			// the finish. Only this needs the real distance, so only one square root is taken.
+			roadBar.Adjust(Mathf.Sqrt(distanceSqr) / m_RoadLength);
+
+			// Comparing squared values gives the same result as distance < 1 without a square root.
+			if (distanceSqr < WinDistanceSqr) {
 				m_IsWon = true;
 				MonoSingleton<GameScene>.Instance.State = GameState.Win;
 				// Called before PauseGameAfterWin is started, so that coroutine keeps running;
@@ -159,7 +180,7 @@
 				StopAllCoroutines();
 				StartCoroutine(MonoSingleton<GameScene>.Instance.PauseGameAfterWin(5f));
 				m_Animation.Stop ();
-				yield return 0;
+				yield return null;
 			}
 		}
 	}
@@ -174,7 +195,7 @@
 			m_HitPlayed = true;
 		}
 		while (m_State == CarriageState.Hit) {
-			yield return new WaitForFixedUpdate();
+			yield return s_WaitForFixedUpdate;
 			// Once the freeze runs out, Walk is broadcast, and OnStateChanged stops this coroutine
 			// by name.
 			if (m_FreezeTime < 0f) {
@@ -190,7 +211,7 @@
 		// until Revive.
 		m_Rigidbody.isKinematic = true;
 		m_IsDie = true;
-		yield return new WaitForFixedUpdate();
+		yield return s_WaitForFixedUpdate;
 		m_Audio.PlayOneShot (m_AudioDie);
 		if (!m_Animation.IsPlaying ("die")) {
 			m_Animation.wrapMode = WrapMode.ClampForever;
